The single-player end screen has win and loss icons and a kills text, but nothing ever sets them. When the round ends, the result is recorded on the account, yet the player never sees whether they won or how many zombies they killed. The icons stay in whatever state the scene built them, and the kills line never changes. The screen should show the matching icon and this round's kill count every time it records a result. The wording of the kills line should be adjustable, and elements left unassigned should simply be skipped.

The end screen starts hidden. `Start` deactivates it, and from then on every `OnEnable` calls `SubmitScore`. When the round ends, the game manager activates the object, and `SubmitScore` updates the account. It adds the round's kills, computed as `AiSpawner.Instance.aiSpawned - AiSpawner.Instance.aiAlive.Count`, to `zombieKills`. It then adds a game played, plus either a death or a win, depending on `SinglePlayerGameManager.Instance.wonGame`. A missing game manager counts as a win.

The class declares `winIcon`, `looseIcon`, `killsText` and `bestTimeText`, but none of them is touched anywhere in this code. So the screen records the outcome without ever presenting it. The screen the player sees after a loss can look exactly like the one after a win. That is the gap I want to close.

The natural place to decide what to display is the moment the result is decided, which is inside `SubmitScore`. That method already knows both facts the screen needs. I will compute the kill count once into a local, add that local to the account, and set a `won` flag inside the same two branches that already choose between a death and a win. At the end, I pass both values to a new public `ShowResult(bool won, int kills)`.

Using the same local for the account and for the label means the displayed number can never disagree with what was stored. Keeping the `won` assignment inside the existing branches, rather than rewriting the condition, leaves the "missing game manager counts as a win" rule exactly as it is.

I considered putting the display logic in `OnEnable` and recomputing the values there. I decided against it for three reasons. It would duplicate the kill formula and the win condition. It would run apart from the account update. It would also miss the case where some caller invokes `SubmitScore` directly. Making `ShowResult` public also lets a future caller refresh the screen without touching the account. That matters because `SubmitScore` still counts a game every time it runs, and that stays true and documented.

For the icons, `winIcon.SetActive(won)` and `looseIcon.SetActive(!won)` make exactly one of them visible. For the text, `killsText` is a plain `GameObject`, and the screen is probably assembled in code with Unity UI buttons. So I look up a `UnityEngine.UI.Text` with `GetComponentInChildren<Text>(true)`. That finds the label whether it sits on the object itself or on a child, and whether or not that child is active. This needs `using UnityEngine.UI;`.

The wording goes into a public `killsFormat` string, defaulting to "Zombies killed: {0}", which is passed through `string.Format`. That is the small option: a scene builder or the inspector can change the wording without touching code. `bestTimeText` stays untouched, because nothing in this class tracks round time, and inventing a timer would be a separate feature.

Every element gets a null check. Assigning the fields is probably optional in how the screen is built, and a missing label should not abort the account update. The account update has already happened by the time `ShowResult` runs anyway. If `killsText` holds no `Text` component, the label is skipped silently.

I do not clamp the kill count. If `aiAlive.Count` ever exceeded `aiSpawned`, the account would already receive that negative number, and showing it keeps the screen honest about what was stored.

Nothing changes for the existing callers. `SubmitScore` keeps its name and signature. `DisConn` and the disconnect coroutine are untouched, so the exit button still wires to `win.DisConn`. The game manager's `SetActive(true)` still triggers the submission through `OnEnable`, which is now also what shows the result. The load-time `OnEnable` still does nothing, because `started` is false then, so the icons are not set before the round ends.

Take an example. Say `aiSpawned` is 12, `aiAlive.Count` is 3, and `wonGame` is false. Today, the account gains 9 kills, a game and a death, and both icons and the kills label keep their scene defaults. With the new lines, the account changes identically. In addition, `winIcon` is deactivated, `looseIcon` is activated, and the label reads "Zombies killed: 9". Now say no game manager exists and 5 of 5 spawned zombies are dead. The account gains 5 kills, a game and a win, `winIcon` shows, `looseIcon` hides, and the label reads "Zombies killed: 5".

A test should pin down four things:
- Exactly one icon is active after a win and after a loss.
- The label text equals the formatted difference between spawned and alive.
- The account totals move exactly as before.
- Leaving any of the three fields unassigned does not throw.

I also need to update the class summary and the `SubmitScore` comment, so they mention that the result is shown and not only recorded.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.UI;
 using DalvoMex.Utilities.Unity.Singleton;
 using System.Collections;
 
 /// <summary>
-/// Shown at the end of a single-player round; enabling it records the result on the account.
+/// Shown at the end of a single-player round; enabling it records the result on the account
+/// and shows it: the win or loss icon and the round's zombie kills.
 /// </summary>
 public class SingleplayerWinScreen : Singleton<SingleplayerWinScreen>
 {
@@ -13,6 +15,11 @@
     public GameObject bestTimeText;
     public GameObject submitScoreLoginObj;
     public GameObject submittedPopup;
+
+    /// <summary>
+    /// Format of the kills line; {0} is the number of zombies killed this round.
+    /// </summary>
+    public string killsFormat = "Zombies killed: {0}";
 
     bool started;
 
@@ -38,21 +45,45 @@
 
     /// <summary>
     /// The round's zombie kills, the spawned count minus those still alive, are added to the
-    /// account's. Every call adds a game played, so showing the screen twice counts twice.
+    /// account's and shown on the screen with the win or loss icon. Every call adds a game
+    /// played, so showing the screen twice counts twice.
     /// </summary>
     public void SubmitScore()
     {
-        Authentication.instance.MyAccount.zombieKills += AiSpawner.Instance.aiSpawned - AiSpawner.Instance.aiAlive.Count;
+        int kills = AiSpawner.Instance.aiSpawned - AiSpawner.Instance.aiAlive.Count;
+        Authentication.instance.MyAccount.zombieKills += kills;
+        bool won;
         // A missing game manager counts as a win.
         if (SinglePlayerGameManager.Instance && !SinglePlayerGameManager.Instance.wonGame)
         {
+            won = false;
             Authentication.instance.MyAccount.gamesPlayed++;
             Authentication.instance.MyAccount.deaths++;
         }
         else
         {
+            won = true;
             Authentication.instance.MyAccount.gamesPlayed++;
             Authentication.instance.MyAccount.gamesWon++;
+        }
+        ShowResult(won, kills);
+    }
+
+    /// <summary>
+    /// Shows the icon that matches the result and the round's kills. Elements that are not
+    /// assigned are skipped; the kills label may sit on killsText itself or on a child.
+    /// </summary>
+    public void ShowResult(bool won, int kills)
+    {
+        if (winIcon != null)
+            winIcon.SetActive(won);
+        if (looseIcon != null)
+            looseIcon.SetActive(!won);
+        if (killsText != null)
+        {
+            Text label = killsText.GetComponentInChildren<Text>(true);
+            if (label != null)
+                label.text = string.Format(killsFormat, kills);
         }
     }
 
